Inside a kinetic loop, the PLC lookups for a measurement are not limited to that loop. A PLC measurement placed before the loop can be returned as the one before the dispense. A PLC measurement placed after the loop ends can be returned as the one after it. Calculations working within one loop need these lookups to see only PLC measurements that belong to the same enclosing kinetic loop. They should get no result when nothing in the loop qualifies. Callers that pass only the step id must keep today's results.

Today `FindAssociatedPlcMeasurementStep` returns the last `PLCMeasurementStep` among the steps listed before the measurement. Nesting is ignored entirely. A PLC step at the top level of the protocol, long before a kinetic loop starts, is a valid answer for a measurement deep inside that loop. For an unknown id the comment says the whole protocol is searched, and `StepsBefore` returns every step in that case.

`FindAssociatedPlcMeasurementSteps` has the same blindness, with one sharper effect. When the measurement comes before the dispense in the loop, `before` is replaced by the full `Steps` list. Item2 then becomes "the last PLC step between the dispense and the end of the searched list". That is the end of the whole protocol, not the end of the loop. Any PLC measurement placed after the loop therefore wins over the one inside the loop that actually follows the dispense.

An example shows it. Take `Steps` as plcA at top level, then loop, then measurement, dispense and plcB (all three children of loop), then plcC at top level again. The measurement precedes the dispense, so `before` becomes `Steps` and `dispenseIndex` is 3. Item1 is the last PLC among plcA, loop and measurement, which is plcA. Item2 is the last PLC among plcB and plcC, which is plcC. Both come from outside the loop.

I don't want to change the default. Existing calculations, probably including the pathlength correction tests, rely on the current answers. So I add an optional `sameLoopOnly` parameter to both lookups, defaulting to false. `PLC.cs` calls both methods with just the step id, and those calls compile and behave exactly as before. Optional parameters suit this class better than new method names. The two lookups already form a pair, and a third and fourth variant would clutter the public surface.

With the option set, candidates are filtered to those inside the measurement's nearest enclosing kinetic loop. For the example, Item1 becomes null because nothing in the loop precedes the dispense, and Item2 becomes plcB. For the single lookup with `Steps` as plcA, loop, measurement, today's answer is plcA and the new answer is null.

The loop search currently lives inside `GetLoopDispenseStep`. It finds the step by id, takes its parent, and walks up until it hits an `IKineticLoopStep`. I pull that walk into a private `GetEnclosingKineticLoop`. Both `GetLoopDispenseStep` and the new filtering then share one definition of "the loop". The moved comment about the measurement's own type not being checked goes with it. `GetLoopDispenseStep` keeps its own comment about dispenses counting at any depth and still returns null when the loop is null. Its result is unchanged, so `IsInSingleDispenseLoop` and `GetDispenseIterationInSingleDispenseLoop` behave as today.

For the filtering I reuse `IsInside`, which walks ancestors only. That is the right semantics: a PLC step anywhere under the loop counts, however deeply nested, just as a dispense does. I wrap it in a small static `InLoop` helper that returns an empty sequence when the loop is null. That way "no enclosing loop" naturally yields null from `LastOrDefault` instead of throwing or matching everything. For `FindAssociatedPlcMeasurementStep` this means an unknown id with `sameLoopOnly` gives null rather than a search of the whole protocol. The comment has to say so, since the current comment about unknown ids would otherwise be misleading.

For the pair lookup, one edge case needs an explicit decision. When there is no single dispense loop, `dispense` is null. `before.Contains(null)` is false, so `before` becomes `Steps`, `IndexOf(null)` gives -1, and `Take(-1)` is empty. Item1 is null and Item2 is the last PLC of the whole protocol. Under the new option, filtering by loop alone would still hand back a PLC from a loop that has zero or several dispenses, which is meaningless. So with `sameLoopOnly` and no dispense I return a pair of nulls straight away. Without the option, the existing path runs untouched, and the "expects a single dispense loop" comment still holds.

The filtering for the pair applies after the index split. Item1 and Item2 still mean "before the dispense" and "after the dispense" within the searched list, and are then restricted to the loop. Consider a measurement that comes after the dispense. `before` is the steps up to the measurement, so Item2 still only considers PLC steps between the dispense and the measurement, now also required to be inside the loop. In practice they already are, since both the dispense and the measurement are in the loop. But a nested loop or a sibling structure could put a PLC between them that is not under the nearest loop, and then the filter drops it. I update the Item1/Item2 comment to mention the restriction. I build the two candidate sequences as variables so the filter can be applied to both before `LastOrDefault`.

The XML docs get a `param` entry for `sameLoopOnly` on both methods. Callers in the calculations need to know that "loop" means the nearest enclosing kinetic loop, not any loop further up.

Tests should pin down several cases. First, the default calls return exactly what they do now for the plcA/plcB/plcC layout. Second, `sameLoopOnly` gives null and plcB for the pair, and null for the single lookup when the only earlier PLC sits outside the loop. Third, `sameLoopOnly` with a loop holding two dispenses returns two nulls. Fourth, a PLC step nested one level deeper inside the loop still counts. Fifth, an unknown id with the option yields null rather than the last PLC of the protocol.

@@ -38,19 +38,40 @@
         /// <summary>
         /// The last PLC measurement that runs before the measurement
         /// </summary>
-        public PLCMeasurementStep FindAssociatedPlcMeasurementStep(Guid measurementStepId)
+        /// <param name="measurementStepId">The measurement whose PLC measurement is wanted</param>
+        /// <param name="sameLoopOnly">
+        /// When true, only PLC measurements inside the measurement's nearest enclosing kinetic loop count
+        /// </param>
+        public PLCMeasurementStep FindAssociatedPlcMeasurementStep(Guid measurementStepId, bool sameLoopOnly = false)
         {
             // Null when no PLC measurement precedes the step. An unknown id searches the whole
-            // protocol.
-            return StepsBefore(measurementStepId).OfType<PLCMeasurementStep>().LastOrDefault();
+            // protocol, unless sameLoopOnly is set: then an unknown id or a step outside any
+            // kinetic loop gives null.
+            var candidates = StepsBefore(measurementStepId).OfType<PLCMeasurementStep>();
+            if (sameLoopOnly)
+            {
+                candidates = InLoop(candidates, GetEnclosingKineticLoop(measurementStepId));
+            }
+
+            return candidates.LastOrDefault();
         }
 
         /// <summary>
         /// The PLC measurements of a single dispense loop: Item1 before the dispense, Item2 after it
         /// </summary>
-        public Tuple<PLCMeasurementStep, PLCMeasurementStep> FindAssociatedPlcMeasurementSteps(Guid measurementStepId)
+        /// <param name="measurementStepId">The measurement whose PLC measurements are wanted</param>
+        /// <param name="sameLoopOnly">
+        /// When true, only PLC measurements inside the measurement's nearest enclosing kinetic loop count
+        /// </param>
+        public Tuple<PLCMeasurementStep, PLCMeasurementStep> FindAssociatedPlcMeasurementSteps(Guid measurementStepId, bool sameLoopOnly = false)
         {
             var dispense = GetLoopDispenseStep(measurementStepId);
+            if (sameLoopOnly && dispense == null)
+            {
+                // outside a single dispense loop there is no loop to search
+                return Tuple.Create<PLCMeasurementStep, PLCMeasurementStep>(null, null);
+            }
+
             var before = StepsBefore(measurementStepId).ToList();
             // Expects a single dispense loop. If the measurement comes after the dispense, only
             // the steps before the measurement are searched.
@@ -61,11 +82,19 @@
             }
 
             // Item1 is the last PLC step before the dispense, and Item2 is the last PLC step
-            // between the dispense and the end of the searched list.
+            // between the dispense and the end of the searched list. With sameLoopOnly both
+            // are further limited to steps inside the enclosing kinetic loop.
             var dispenseIndex = before.IndexOf(dispense);
-            return Tuple.Create(
-                before.Take(dispenseIndex).OfType<PLCMeasurementStep>().LastOrDefault(),
-                before.Skip(dispenseIndex + 1).OfType<PLCMeasurementStep>().LastOrDefault());
+            var ahead = before.Take(dispenseIndex).OfType<PLCMeasurementStep>();
+            var behind = before.Skip(dispenseIndex + 1).OfType<PLCMeasurementStep>();
+            if (sameLoopOnly)
+            {
+                var loop = GetEnclosingKineticLoop(measurementStepId);
+                ahead = InLoop(ahead, loop);
+                behind = InLoop(behind, loop);
+            }
+
+            return Tuple.Create(ahead.LastOrDefault(), behind.LastOrDefault());
         }
 
         private IEnumerable<Step> StepsBefore(Guid stepId)
@@ -76,13 +105,7 @@
 
         private DispenseStep GetLoopDispenseStep(Guid measurementStepId)
         {
-            // Takes the nearest enclosing kinetic loop; the measurement step's own type is not
-            // checked.
-            var loop = Steps.FirstOrDefault(s => s.Id == measurementStepId)?.Parent;
-            while (loop != null && !(loop is IKineticLoopStep))
-            {
-                loop = loop.Parent;
-            }
+            var loop = GetEnclosingKineticLoop(measurementStepId);
 
             // A dispense counts at any depth inside the loop. With no loop, nothing matches and
             // the result is null.
@@ -103,5 +126,24 @@
 
             return false;
         }
+
+        private Step GetEnclosingKineticLoop(Guid stepId)
+        {
+            // Takes the nearest enclosing kinetic loop; the step's own type is not checked.
+            // Null when the id is unknown or no kinetic loop encloses the step.
+            var loop = Steps.FirstOrDefault(s => s.Id == stepId)?.Parent;
+            while (loop != null && !(loop is IKineticLoopStep))
+            {
+                loop = loop.Parent;
+            }
+
+            return loop;
+        }
+
+        private static IEnumerable<PLCMeasurementStep> InLoop(IEnumerable<PLCMeasurementStep> steps, Step loop)
+        {
+            // With no loop nothing is inside, so the result is empty.
+            return loop == null ? Enumerable.Empty<PLCMeasurementStep>() : steps.Where(s => IsInside(s, loop));
+        }
     }
 }
